Managed code cannot treat an OptionGroup as the set of options it is. Options go in one AddOption call at a time, a group cannot be filled with a C# collection initializer, and it cannot be used directly in foreach or LINQ. We want a group to work as a read-only sequence of its options, report its size, answer membership by option or by name, and accept several options at once, including another group's. A null in such a batch must leave the group untouched. Overrides of existing members must still take effect, and existing calls must behave as before.

OptionGroup is declared today as a Java.Lang.Object that implements Java.IO.ISerializable and nothing else. On the managed side, then, it is only a wrapper with members on it. C# does not know that it holds options, although holding options is the whole point of the class.

The practical result is clumsy calling code. AddOption takes a single Option, so a group of three mutually exclusive options needs three calls, chained or not. To walk them a caller has to go through Options and use the ICollection<Option> it returns. Writing foreach over the group itself does not compile, and neither does a collection initializer, because that needs a type implementing IEnumerable and a reachable Add method.

The data needed is already exposed: Options gives the options as a managed collection and Names gives the names. What is missing is a thin managed layer over those members. I don't need any new Java method, method ID or callback for this, and I don't want any, since each would be one more binding to keep in step with the Java class for no gain.

For the interface I choose IReadOnlyCollection<Option>. It brings IEnumerable<Option>, which foreach, LINQ and initializers rely on, and adds only Count. ICollection<Option> is the tempting alternative because Options already returns that type, but it also demands Remove and Clear. As far as I know the Java group has no way to take an option out, so those members could only throw. A read-only contract plus a public Add says honestly what a group can do.

Count, Contains and GetEnumerator all go through the Options property instead of making JNI calls of their own. Options is virtual, so a managed subclass that overrides it changes all three together. The new members are not virtual themselves: one overridable source is enough, and several would let a subclass report a Count that disagrees with what it enumerates. The same thinking makes the name check read Names, which is the matching source for names.

I call the name check ContainsName and not a second Contains overload. With both a string and an Option overload, Contains (null) would be ambiguous, and group.Contains ("a") reads as though the group held strings. I also considered returning the Option that belongs to a name. That would mean pairing Names with Options by position, and I have not established that the two collections share an order. That needs to be settled on the Java side first, so I leave it out.

Adding follows the same rule as reading. Add forwards to AddOption and AddOptions calls AddOption once per element, so a subclass override sees every option however it arrives. Add returns nothing, as initializers discard any result, while AddOptions returns the group so it can sit in a chain the way AddOption does. It returns this and ignores the individual AddOption results, since the caller is asking about the group they started with.

AddOptions comes in two forms, a params array and an IEnumerable<Option>. The array form suits options held in separate variables. The sequence form takes a list, a LINQ query, another group's Options, or another OptionGroup directly, because the group is itself a sequence now. The array form casts to IEnumerable<Option> and hands over, so there is a single body with the checks in it. A plain array argument binds to the params form, so the cast is needed to stop that method calling itself.

The awkward input is a group added to itself, or its own Options passed back in. That collection is probably a live view of the Java one, and adding while iterating it could make Java object to the concurrent modification. So AddOptions copies the sequence into a List<Option> before the first AddOption call. The copy also helps with lazy sequences: if a query throws halfway through, it throws during the copy and the group has not been touched.

The copy also gives me a place to look for nulls up front. Take a, null, b. With a loop over AddOption as it stands, a goes in, then a null argument is passed on to the Java method, which probably throws, and the caller is left with a group holding a but not b. With AddOptions (a, null, b), the check finds index 1, an ArgumentException is raised that names that index, and the group holds exactly what it held before. A null sequence raises ArgumentNullException. Add does no check of its own, so a null there behaves just as it does through AddOption.

For an ordinary input, take an empty group and three options with different names. Today that is group.AddOption (a).AddOption (b).AddOption (c), and the size is group.Options.Count, which gives 3. With the new members, new OptionGroup { a, b, c } builds the same group through the same three AddOption calls, and Count gives 3 because it reads that same collection. AddOptions with no arguments copies an empty array, adds nothing and returns the group.

Count should not be read as the number of Add calls. The Java group probably keeps its options by name, so adding a second option under an existing name would replace the first and leave Count where it was. I say in the comment that Count reflects what the group holds, and I don't try to detect duplicates, because deciding that belongs to the Java class.

Existing callers should not feel this. Options.GetOptionGroup returns an OptionGroup and an AlreadySelectedException constructor accepts one, and both keep compiling since the class only gains an interface and members. AddOption and Options keep their code and receive only documentation. One visible side effect is that helpers which treat any IEnumerable specially, such as some assertion or serialisation libraries, will now see a group as a sequence. That is the intended meaning, but it is worth knowing.

Tests need a device or emulator, since every path ends in Java. They should pin down that an initializer with three distinct options gives a Count of 3 and that foreach yields the same options as Options does. Contains and ContainsName should be true for a member and false for a stranger. A batch with a null in the middle should throw and leave Count unchanged, and adding a group to itself should finish with Count unchanged. The most important case is a managed subclass overriding AddOption, which should be called once per option from both Add and AddOptions.

@@ -6,8 +6,14 @@
  * and forwards to the virtual member. Static fields hold the class handle, method IDs and
  * delegates once per process, shared by all instances. A managed subclass is always routed through
  * nonvirtual calls so that Java does not dispatch straight back into its override.
+ *
+ * A few members have no Java counterpart: Count, Contains, ContainsName, Add, AddOptions and the
+ * enumerators. They let managed code treat a group as a collection of options. They hold no state
+ * and make no JNI calls themselves; they go through Names, Options and AddOption, so overriding
+ * those three is enough to change them as well.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
@@ -18,8 +24,14 @@
     /// The Register attribute ties this type to the named Java class, and DoNotGenerateAcw means no
     /// separate Java wrapper class is produced for this type itself.
     /// </summary>
+    /// <remarks>
+    /// The group is also a read-only managed collection of its options, so it works in foreach and
+    /// LINQ, and together with Add it supports collection initializers:
+    /// <c>new OptionGroup { first, second }</c>. ICollection is not implemented because the group
+    /// offers no way to remove an option.
+    /// </remarks>
     [Register ("org/apache/commons/cli/OptionGroup", DoNotGenerateAcw = true)]
-    public class OptionGroup : Java.Lang.Object, Java.IO.ISerializable
+    public class OptionGroup : Java.Lang.Object, Java.IO.ISerializable, IReadOnlyCollection<Option>
     {
         /// <summary>
         /// Holds the Java class reference after the first lookup; class_ref passes it by ref, so
@@ -134,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group has an option under the given name, as listed by Names. It is
+        /// not an overload of Contains, because Contains (null) would then be ambiguous.
+        /// </summary>
+        public bool ContainsName (string name)
+        {
+            return Names.Contains (name);
+        }
+
         static Delegate cb_getOptions;
         static Delegate GetGetOptionsHandler ()
         {
@@ -151,7 +172,8 @@
         static IntPtr id_getOptions;
         /// <summary>
         /// Follows the same lookup and call pattern as Names, but the returned Java collection is
-        /// wrapped as a collection of Option wrappers.
+        /// wrapped as a collection of Option wrappers. Count, Contains and the enumerators all read
+        /// this property, so an override here decides what they report too.
         /// </summary>
         public virtual ICollection<Option> Options {
             [Register ("getOptions", "()Ljava/util/Collection;", "GetGetOptionsHandler")]
@@ -163,6 +185,37 @@
                     return JavaCollection<Option>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getOptions), JniHandleOwnership.TransferLocalRef);
                 return JavaCollection<Option>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getOptions", "()Ljava/util/Collection;")), JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// The number of options the group holds now, which is not necessarily the number of times
+        /// an option was added.
+        /// </summary>
+        public int Count {
+            get { return Options.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the given option is in the group; the collection behind Options decides
+        /// what counts as equal.
+        /// </summary>
+        public bool Contains (Option option)
+        {
+            return Options.Contains (option);
+        }
+
+        /// <summary>
+        /// Enumerates the options in the order in which Options returns them. The group should not
+        /// be changed while the enumeration runs.
+        /// </summary>
+        public IEnumerator<Option> GetEnumerator ()
+        {
+            return Options.GetEnumerator ();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator ()
+        {
+            return GetEnumerator ();
         }
 
         static Delegate cb_isRequired;
@@ -289,6 +342,10 @@
         }
 
         static IntPtr id_addOption_Lorg_apache_commons_cli_Option_;
+        /// <summary>
+        /// Adds one option and returns the group that Java hands back, so calls can be chained. Add
+        /// and AddOptions go through this method for every option, so an override sees them all.
+        /// </summary>
         [Register ("addOption", "(Lorg/apache/commons/cli/Option;)Lorg/apache/commons/cli/OptionGroup;", "GetAddOption_Lorg_apache_commons_cli_Option_Handler")]
         public virtual unsafe OptionGroup AddOption (Option option)
         {
@@ -315,6 +372,48 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Same as AddOption without the return value; the compiler calls it for each element of a
+        /// collection initializer.
+        /// </summary>
+        public void Add (Option option)
+        {
+            AddOption (option);
+        }
+
+        /// <summary>
+        /// Adds the given options in order and returns this group.
+        /// </summary>
+        public OptionGroup AddOptions (params Option[] options)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return AddOptions ((IEnumerable<Option>) options);
+        }
+
+        /// <summary>
+        /// Adds every option of the sequence in order and returns this group. The sequence may be
+        /// another group, or this one. It is read and checked completely before the first option
+        /// is added, so a null element leaves the group as it was.
+        /// </summary>
+        public OptionGroup AddOptions (IEnumerable<Option> options)
+        {
+            if (options == null)
+                throw new ArgumentNullException ("options");
+
+            // Work on a copy: the sequence may be backed by this group's own Java collection,
+            // which must not change while it is being iterated.
+            List<Option> pending = new List<Option> (options);
+            for (int i = 0; i < pending.Count; i++) {
+                if (pending [i] == null)
+                    throw new ArgumentException ("The option at index " + i + " is null.", "options");
+            }
+
+            foreach (Option option in pending)
+                AddOption (option);
+
+            return this;
+        }
+
         static Delegate cb_setSelected_Lorg_apache_commons_cli_Option_;
         static Delegate GetSetSelected_Lorg_apache_commons_cli_Option_Handler ()
         {
